A token tree can be loaded from an int array image, but there is no way back. A tree assembled or adjusted in code, with its loop counts, not mode, strings or keyword marks set by hand, cannot be turned into an image that the loader accepts, so images have to be laid out by hand slot by slot. We want any token, children included, to produce its own image in the layouts already read today, so that loading the result gives an equivalent tree. It should also be possible to place several tokens one after another in a single stream. Loading and matching must stay as they are.

The image format is only implemented in one direction. Each token class knows how to read its slots in InitLocalData, and the creation methods turn an int array into a token and report how many ints were consumed. Nothing in these places goes from a token back to ints. A tree whose state is set through the setters can therefore be used in memory, but it cannot be stored in the form the loader expects.

The pieces for the reverse direction are mostly in place. The concrete classes report their own code through GetTypeImage, as OrTokenExt does with OR_EXT_TOKEN_TYPE_IMAGE and ExtToken with EXTENDED_TOKEN_TYPE_IMAGE. The state that the readers fill in stays on the objects: the low and high counters of the loop, the two bounds of the range, the strings and their size. What is missing is code that puts those values back into slots in the order the readers take them.

I want the writer to mirror the split the reader already has. Reading separates a token's own slots, handled by InitLocalData, from the children, which are handled by Init. I do the same with WriteLocalData for the header and WriteImage for the header plus children. Then each layout is written right next to the code that reads it, and whoever changes a slot in one sees the other a few lines away.

The obvious alternative is one central method with a branch per type code, in the style of a factory. I decide against it because it would need access to the private counters, flags and second strings of every class, and it would move the layout knowledge away from the readers. The one thing I do keep central is which codes have no keyword slot, since that is a property of the code alone and it saves tokens without further data from needing any override.

That keyword question matters because the formats are not uniform. Most images carry a keyword int after the type code, but ExtToken consumes only the type slot and goes straight to its two child images. If the base wrote a keyword slot there too, the reader would take the 0 or 1 for a child's type code and the rest of the stream would be off by one. The null, end-of-file, error and text codes are also single-slot images, so they go in the same group.

I make the new methods virtual with a working default instead of abstract. If some other class derives from Token, it still compiles, and it writes its type code and keyword slot. For a token with more data than that the default would be incomplete, so such a class, if there is one, has to add its own slots. That is worth checking, but it breaks nothing that runs today.

WriteImage appends to a list the caller passes in, and GetImage wraps it for the single-token case. Appending suits the nested structure, because a child writes exactly where its parent stopped and no offsets have to be computed. It also covers streams with several tokens: TokenAnalyser steps through a stream by adding the return value of Token.Create to its position, so consecutive images must sit directly behind each other, which is what repeated calls on one list produce.

Take a ListToken holding a CharToken for 'c' and an AnyCharToken, none of them keywords. Today there is nothing to call that yields its ints. With the new methods the base writes 6 and 0, ArrayToken adds the count 2, and the children follow as 2, 0, 99 and 3, 0. The result is [6, 0, 2, 2, 0, 99, 3, 0], eight ints, and Create should consume all eight when it reads them back.

A second example shows why OrTokenExt needs its own header step. Its image is the type, keyword, count and not flag, and the children start at offset 4. The flag therefore has to go after the count but before the first child. Because ArrayToken writes the count in WriteLocalData and the children only in WriteImage, OrTokenExt can call the base header and append one more int. An empty token in not mode gives [8, 0, 0, 1].

The string classes follow the same idea. StringToken writes the length and then one slot per char, which matches the m_nStrSize + 3 ints its reader reports. DoubleStringToken calls that and appends the chars of the second string, giving m_nStrSize * 2 + 3 in total. For "ab" and "AB" the image is [12, 0, 2, 97, 98, 65, 66], seven ints. I loop up to m_nStrSize and not over the string itself, so a token that never had a string set writes a length of 0.

The written image is equivalent to a loaded one, not always identical int by int. A keyword slot holding 7 reads as true and comes back as 1, because the object only keeps a bool. I consider that correct, since the readers treat both values the same way. The test should compare a loaded image with the written one for normalised input, and separately pin that a keyword value such as 7 is written as 1.

Two pieces of state cannot be carried, and the comments should say so. The char set that Lexer hands over through AssignCharSet is a link to another token, and none of these layouts has a slot for it, so it has to be assigned again after loading. A keyword mark on an ExtToken has no slot either. Inventing a slot for either would change the stored format and make existing images unreadable, which is not acceptable here.

Incomplete trees need a thought. A LoopToken or ExtToken whose children have not been set has nothing valid to write, and the call on the missing child fails with a NullReferenceException. I leave that, because silently writing a 0 in its place would produce an image that only fails later, when it is loaded, far from the mistake. The existing reader methods are not touched, so what callers get from loading and parsing stays the same.

For tests I would build one token per type code, write it, create it again and check three things: the number of ints consumed equals the image length, the second write equals the first, and both tokens give the same Parse result and Size on a short text. A loop with counts 2 and 3 around 'a' should give [5, 0, 2, 3, 2, 0, 97]. One nested case with an ExtToken inside a list catches any misplaced keyword slot, and one with two tokens in a single list of ints covers streams.

@@ -159,6 +159,58 @@
         }
         #endregion
         
+        #region Token Image Methods
+
+        /// <summary>
+        /// Returns the image of this token, children included, in the layout that Create reads. A
+        /// char set given by AssignCharSet has no slot in any image and is not carried over.
+        /// </summary>
+        public int[] GetImage()
+        {
+            List<int> oImage = new List<int>();
+            WriteImage(oImage);
+            return oImage.ToArray();
+        }
+
+        /// <summary>
+        /// Counterpart of Init: appends the own slots and then the child images, so several tokens
+        /// can be written one after another into the same stream.
+        /// </summary>
+        public virtual void WriteImage(List<int> oImage)
+        {
+            WriteLocalData(oImage);
+        }
+
+        /// <summary>
+        /// Counterpart of InitLocalData: appends the type code and, where the image has one, the
+        /// keyword slot. Tokens with more slots append them after calling this.
+        /// </summary>
+        protected virtual void WriteLocalData(List<int> oImage)
+        {
+            int nTokenType = GetTypeImage();
+            oImage.Add(nTokenType);
+            if (HasKeywordSlot(nTokenType))
+            {
+                oImage.Add(IsKeyword ? 1 : 0);
+            }
+        }
+
+        private static bool HasKeywordSlot(int nTokenType)
+        {
+            switch (nTokenType)
+            {
+                case NULL_TOKEN_IMAGE:
+                case EXTENDED_TOKEN_TYPE_IMAGE:
+                case EOF_TOKEN_TYPE_IMAGE:
+                case ERR_TOKEN_TYPE_IMAGE:
+                case TXT_TOKEN_TYPE_IMAGE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
         #region Token Creation Methods
 
         /// <summary>
@@ -354,6 +406,24 @@
             return nOffs;
         }
 
+        /// <summary>
+        /// The child images follow the header in list order, as Init expects them.
+        /// </summary>
+        public override void WriteImage(List<int> oImage)
+        {
+            base.WriteImage(oImage);
+            for (int i = 0; i < m_arr.Count; i++)
+            {
+                m_arr[i].WriteImage(oImage);
+            }
+        }
+
+        protected override void WriteLocalData(List<int> oImage)
+        {
+            base.WriteLocalData(oImage);
+            oImage.Add(m_arr.Count);
+        }
+
         protected virtual void SetAt(int nIndex, Token tok)
         {
             m_arr[nIndex] = tok;            
@@ -416,6 +486,12 @@
             SetChar(System.Convert.ToChar(nVal));
 
             return 3;
+        }
+
+        protected override void WriteLocalData(List<int> oImage)
+        {
+            base.WriteLocalData(oImage);
+            oImage.Add(GetChar());
         }
         #endregion
     }
@@ -531,6 +607,13 @@
 
 			return 4;
 		}
+
+		protected override void WriteLocalData(List<int> oImage)
+		{
+			base.WriteLocalData(oImage);
+			oImage.Add(GetLoChar());
+			oImage.Add(GetHiChar());
+		}
         #endregion
     }
     ////
@@ -690,6 +773,22 @@
             int nHiCounter = pStream[nStartPos + 3];
             SetHiCycleCounter(nHiCounter);
             return 4;
+        }
+
+        /// <summary>
+        /// The repeated child must already be set.
+        /// </summary>
+        public override void WriteImage(List<int> oImage)
+        {
+            base.WriteImage(oImage);
+            m_tok.WriteImage(oImage);
+        }
+
+        protected override void WriteLocalData(List<int> oImage)
+        {
+            base.WriteLocalData(oImage);
+            oImage.Add(GetLoCycleCounter());
+            oImage.Add(GetHiCycleCounter());
         }
         #endregion
     }
@@ -876,6 +975,15 @@
         }
 
         /// <summary>
+        /// The not flag stands between the child count and the first child image.
+        /// </summary>
+        protected override void WriteLocalData(List<int> oImage)
+        {
+            base.WriteLocalData(oImage);
+            oImage.Add(m_bNotMode ? 1 : 0);
+        }
+
+        /// <summary>
         /// The image is [8, keyword, count, not flag, children...], so child images start at offset
         /// 4.
         /// </summary>
@@ -963,6 +1071,17 @@
         protected override int GetTypeImage()
         {
             return EXTENDED_TOKEN_TYPE_IMAGE;
+        }
+
+        /// <summary>
+        /// Both children must already be set. The image has no keyword slot, so IsKeyword is not
+        /// written.
+        /// </summary>
+        public override void WriteImage(List<int> oImage)
+        {
+            base.WriteImage(oImage);
+            m_pToken.WriteImage(oImage);
+            m_pNotToken.WriteImage(oImage);
         }
 
         /// <summary>
@@ -1206,6 +1325,19 @@
 
             return m_nStrSize + 3;
         }
+
+        /// <summary>
+        /// A token without a string is written with length 0.
+        /// </summary>
+        protected override void WriteLocalData(List<int> oImage)
+        {
+            base.WriteLocalData(oImage);
+            oImage.Add(m_nStrSize);
+            for (int i = 0; i < m_nStrSize; ++i)
+            {
+                oImage.Add(m_sString[i]);
+            }
+        }
         #endregion
     }
 
@@ -1301,6 +1433,18 @@
             SetStrings(builder.ToString(), builder2.ToString());
 
             return m_nStrSize * 2 + 3;
+        }
+
+        /// <summary>
+        /// The base writes the length and the first string; the second one follows it.
+        /// </summary>
+        protected override void WriteLocalData(List<int> oImage)
+        {
+            base.WriteLocalData(oImage);
+            for (int i = 0; i < m_nStrSize; ++i)
+            {
+                oImage.Add(m_sString2[i]);
+            }
         }
     }
     /// <summary>
